The SOT-89 centre lead is pieced together from a strip, a tab plate, four corner cuts and a fuse, with several copies and moves in between. That makes it hard to follow or adjust, and it breaks down when the tab is exactly as wide as the strip, because the corner cuts then have no size.

Please rework the lead geometry so the centre lead is one clean solid for any tab width, without a joint between strip and tab, and so all three leads follow the same placement rule. Sizes, positions, names and colours must stay as they are today.

The centre lead has a simple shape: a narrow strip that runs into a wider tab with its four corners taken off at 45 degrees. The present code reaches it the long way round. It makes a box for the strip and another for the tab, builds a small triangular prism, copies that prism three times, turns and shifts each copy to its corner, subtracts four times, and finally fuses the two pieces.

The corner prism is where this goes wrong. Its legs have length cut, half the difference between TabWidth and CentralLeadWidth. When the two widths are equal, cut is 0 and all three points of the triangle are (0, 0, 0). No face can be made from three coincident points, so CreateFace is handed something meaningless, although the lead being asked for is an ordinary straight strip. How the wrapper reacts I would have to check, but nothing in these lines guards the case.

Taking TabWidth 1.8, CentralLeadWidth 0.4, LeadLength 1.2 and TabLength 2 shows what the pieces add up to. Here cut is 0.7. Once the tab is shifted by (-0.9, 1.2), its first corner cut runs from (-0.2, 1.2) to (-0.9, 1.9). The strip's left edge ends at (-0.2, 1.2) as well. This is no accident of the numbers: the cuts leave TabWidth minus twice cut on the tab's end, which is always CentralLeadWidth.

So strip and tab meet along their full common width, and the whole lead is a single polygon. For the same input the left edge goes through (-0.2, 0), (-0.2, 1.2), (-0.9, 1.9), (-0.9, 2.5) and (-0.2, 3.2), and the right edge is its mirror image. Ten points extruded through LeadThickness give the same solid that the boxes, prisms and booleans give now.

I could keep the boolean route and skip CutTab when cut is zero. That would close the one gap but leave all the copying and turning, and the fuse probably also leaves a seam between strip and tab on the flat faces. Drawing the outline removes the cause, since there are no corner prisms left to degenerate. It needs nothing new from the wrapper either: CreateFace on a PointList followed by CreateDraftShape with angle 0 is exactly how the corner prism is made today.

The outline has to cover every relation between the dimensions that the booleans cover now. The easy one is equal widths: for 0.4 and 0.4, with the lengths above, the edge is simply (-0.2, 0) to (-0.2, 3.2), so the outline is a rectangle of four points. I compare against a small MinEdge of 1e-6 instead of zero, because a difference left over from floating-point arithmetic would otherwise produce an edge too short to be real.

A tab narrower than the strip gives a negative cut. The triangle's legs then point away from the plate and touch it only at the corner, so in effect the tab keeps its square corners. I want to keep that result, so this case draws a step at LeadLength from the strip's half width to the tab's and then runs straight to the end.

The less obvious case is a short tab. If twice cut is more than TabLength, the two cuts on one side overlap. With TabLength 1 and the other values unchanged, cut is 0.7 and the two cut lines cross at (0.2, 0.5) in the tab's own frame, which is (-0.7, 1.7) on the lead. The tab ends in a point there and never reaches its half width of 0.9. Feeding the ordinary ten-point outline these values would make it cross itself.

For that reason the short tab gets its own branch, with one corner at half the tab's length and a half width of strip plus half of TabLength. That is 0.2 plus 0.5, or 0.7, at y = 1.7, which matches the crossing point above. When the two cuts just meet, the same branch applies, and the tolerance keeps a vanishing side edge out of the outline.

The direction of the points also matters. The present triangle goes (0, 0), (0, cut), (cut, 0), which is clockwise seen from above. Going up the left edge and back down the right edge is clockwise too, so the face should be oriented the same way as the one that is extruded upwards today. The triangle does not repeat its first point, so I leave the outline open in the same manner.

Placement is the other half of the tangle. The centre lead is turned a quarter turn and moved by two translations whose TabWidth halves cancel. The outer leads write out the same turn with their own shifts, and the value 0.3 stands in both methods. With BodyLength 4.5 and LeadLength 1.2, the centre lead's total shift is (-2.25, -0.9). With LeadWidth 0.4 and Pitch 1.5, the first outer lead's is (-3.95, -0.9) and the second's is (-0.95, -0.9).

One method that takes an offset along the body side reproduces all three. An offset of 0 gives -2.25, an offset of -1.7 gives -3.95, and an offset of 1.3 gives -0.95, each with -0.9 along the lead. Since the turn comes first and only translations follow it, merging those translations into one changes nothing. The 0.3 moves next to the draft angle and fillet in the model definition, where the other fixed dimensions already live.

I leave the order of work alone. The leads are still yielded one by one, and the centre lead is still added to the document, named and coloured after it has been moved. The outer leads stay plain boxes, and the second is still copied before the first one moves. Elsewhere the program simply creates this modeler with its parameterless constructor, and that keeps working untouched.

A test should pin the centre lead's bounding box and volume for the ordinary dimensions, against values worked out by hand. It should then cover equal widths, a tab narrower than the strip, and the short tab with its point at half width 0.7. A check that all three leads land at the shifts above would guard the shared placement. The face count of the centre lead is probably the one thing that legitimately differs, because the joint between strip and tab is gone.

@@ -4,7 +4,8 @@
  * standoff. CreateStepModel centres the body with a shared global transform, gets the leads as a
  * lazy sequence and passes it to CreateBody. Enumerating that sequence inside CreateBody builds
  * and places each lead, and cuts it out of a drafted body before the body itself is added. The
- * centre lead is a narrow strip joined to a wide tab whose four corners CutTab removes.
+ * centre lead is one extruded outline: a narrow strip that runs into a wide tab with its four
+ * corners cut off.
  */
 using ADOCCWrapper;
 using DXP;
@@ -34,6 +35,10 @@
         private double _centralWith;
         private double _draftAngle = 6d * Math.PI / 180;
         private double _fillet = 0.03;
+        /// <summary>
+        /// Length of each lead strip that stays on the body's side of the edge it crosses.
+        /// </summary>
+        private double _leadOverlap = 0.3;
 
         public double Fillet => _fillet;
 
@@ -48,6 +53,8 @@
         public double LeadWidth => _leadWidth;
 
         public double LeadLength => _leadLength;
+
+        public double LeadOverlap => _leadOverlap;
 
         public double CentralLeadWidth => _centralWith;
 
@@ -94,6 +101,11 @@
         private OCCShape _assembly;
         private readonly SOT89ModelDefinition _modelDefinition;
 
+        /// <summary>
+        /// Shortest outline edge worth drawing; corners closer together than this count as one.
+        /// </summary>
+        private const double MinEdge = 1e-6;
+
         public SOT89Modeler()
         {
             m_document = new OCCDocument();
@@ -151,90 +163,89 @@
             _ = m_document.AddShape(_assembly, body, _globalTransform);
         }
 
-        private OCCShape CutTab(OCCShape tab)
+        /// <summary>
+        /// Turns a lead drawn along y across the body side and pushes it back until only
+        /// LeadOverlap of its strip stays on the positive side. The offset shifts the lead along
+        /// the body side, away from the middle.
+        /// </summary>
+        private Transform CreateLeaderTransform(double offset)
+        {
+            var transform = new Transform();
+            transform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), -Math.PI / 2);
+            var translateTransform = new Transform();
+            // E.g. BodyLength 4.5, LeadLength 1.2 and offset 0 give (-2.25, -0.9, 0).
+            translateTransform.SetTranslate(new Vec3D(offset - _modelDefinition.BodyLength / 2, _modelDefinition.LeadOverlap - _modelDefinition.LeadLength, 0));
+            transform.Multiply(translateTransform);
+            return transform;
+        }
+
+        /// <summary>
+        /// Outline of the whole centre lead, centred on x = 0: the strip from y = 0 to LeadLength,
+        /// then the tab with its four corners cut at 45 degrees.
+        /// </summary>
+        private PointList CreateCenterOutline()
         {
             // Leg length of each corner triangle, e.g. TabWidth 1.8 and CentralLeadWidth 0.4 give
             // (1.8 - 0.4) / 2 = 0.7.
             var cut = (_modelDefinition.TabWidth - _modelDefinition.CentralLeadWidth) / 2;
-            // Right triangle with its right angle at the tab corner (0,0) and legs of length cut
-            // along x and y.
-            var cutPoints = new PointList
-            {
-                new Point3D(0, 0, 0),
-                new Point3D(0, cut, 0),
-                new Point3D(cut, 0, 0)
-            };
-            var cutFace = m_shapeManager.CreateFace(cutPoints);
-            // Extruding the triangle through the lead thickness with no draft gives a prism that
-            // cuts the corner off at 45 degrees.
-            var cutShape = m_shapeManager.CreateDraftShape(cutFace, new Vec3D(0, 0, _modelDefinition.LeadThickness), 0);
-            tab = m_shapeManager.CreateBoolShape(tab, cutShape, BooleanOperation.BOO_Cut);
-
-            // The same two Transform objects are reused for each corner, with new values set
-            // before each Multiply.
-            var cutShapeTransform = new Transform();
-            var cutTrasform = new Transform();
-            // Each corner gets its own copy, so the original prism stays at (0,0) for the next
-            // copy.
-            var cutShapeCopy = m_shapeManager.CreateCopy(cutShape);
-            cutTrasform.SetTranslate(new Vec3D(_modelDefinition.TabWidth, 0, 0));
-            // A quarter turn and a shift to (TabWidth, 0) move the triangle's right angle onto the
-            // bottom-right corner, e.g. its vertex (cut, 0) lands on (TabWidth, cut).
-            cutShapeTransform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI / 2);
-            cutTrasform.Multiply(cutShapeTransform);
-            _ = m_shapeManager.TransformShape(cutShapeCopy, cutTrasform);
-            tab = m_shapeManager.CreateBoolShape(tab, cutShapeCopy, BooleanOperation.BOO_Cut);
-
-            cutShapeCopy = m_shapeManager.CreateCopy(cutShape);
-            // A half turn and a shift to (TabWidth, TabLength) cover the top-right corner.
-            cutTrasform.SetTranslate(new Vec3D(_modelDefinition.TabWidth, _modelDefinition.TabLength, 0));
-            cutShapeTransform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
-            cutTrasform.Multiply(cutShapeTransform);
-            _ = m_shapeManager.TransformShape(cutShapeCopy, cutTrasform);
-            tab = m_shapeManager.CreateBoolShape(tab, cutShapeCopy, BooleanOperation.BOO_Cut);
-
-            cutShapeCopy = m_shapeManager.CreateCopy(cutShape);
-            cutTrasform.SetTranslate(new Vec3D(0, _modelDefinition.TabLength, 0));
-            // Three quarter turns and a shift to (0, TabLength) cover the top-left corner,
-            // completing all four.
-            cutShapeTransform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), 3 * Math.PI / 2);
-            cutTrasform.Multiply(cutShapeTransform);
-            _ = m_shapeManager.TransformShape(cutShapeCopy, cutTrasform);
-            tab = m_shapeManager.CreateBoolShape(tab, cutShapeCopy, BooleanOperation.BOO_Cut);
-
-            return tab;
+            var strip = _modelDefinition.CentralLeadWidth / 2;
+            var tab = _modelDefinition.TabWidth / 2;
+            var tabStart = _modelDefinition.LeadLength;
+            var tabEnd = tabStart + _modelDefinition.TabLength;
+            // One edge of the lead, from the strip's free end to the tab's far end, as half widths
+            // and the y positions they belong to.
+            double[] halfWidths;
+            double[] positions;
+            if (Math.Abs(cut) <= MinEdge)
+            {
+                // The tab is as wide as the strip, so the edge is straight.
+                halfWidths = new[] { strip, strip };
+                positions = new[] { 0d, tabEnd };
+            }
+            else if (cut < 0)
+            {
+                // A tab narrower than the strip follows a step and keeps its square corners.
+                halfWidths = new[] { strip, strip, tab, tab };
+                positions = new[] { 0d, tabStart, tabStart, tabEnd };
+            }
+            else if (_modelDefinition.TabLength - 2 * cut > MinEdge)
+            {
+                // The cuts leave exactly the strip's width on the tab's ends, so the strip runs
+                // straight into the first cut.
+                halfWidths = new[] { strip, strip, tab, tab, strip };
+                positions = new[] { 0d, tabStart, tabStart + cut, tabEnd - cut, tabEnd };
+            }
+            else
+            {
+                // On a short tab the two cuts on a side meet in a point halfway along it, before
+                // the full TabWidth is reached.
+                var half = _modelDefinition.TabLength / 2;
+                halfWidths = new[] { strip, strip, strip + half, strip };
+                positions = new[] { 0d, tabStart, tabStart + half, tabEnd };
+            }
+
+            // Up the left edge, then back down the mirrored right edge.
+            var outline = new PointList();
+            for (var i = 0; i < positions.Length; i++)
+            {
+                outline.Add(new Point3D(-halfWidths[i], positions[i], 0));
+            }
+
+            for (var i = positions.Length - 1; i >= 0; i--)
+            {
+                outline.Add(new Point3D(halfWidths[i], positions[i], 0));
+            }
+
+            return outline;
         }
 
         private OCCShape CreateCenterLeader()
         {
-            // The strip is centred on x = 0 so it lines up with the centre of the tab.
-            var centerShape = m_shapeManager.CreateBox(_modelDefinition.CentralLeadWidth, _modelDefinition.LeadLength, _modelDefinition.LeadThickness);
-            var centerTrsf = new Transform();
-            centerTrsf.SetTranslate(new Vec3D(-(_modelDefinition.CentralLeadWidth) / 2, 0, 0));
-            _ = m_shapeManager.TransformShape(centerShape, centerTrsf);
-
-            // The tab plate, with its corners cut, is centred on x = 0 and moved to y = LeadLength
-            // so it starts where the strip ends.
-            var leaderShape = m_shapeManager.CreateBox(_modelDefinition.TabWidth, _modelDefinition.TabLength, _modelDefinition.LeadThickness);
-            leaderShape = CutTab(leaderShape);
-            var leaderTrsf = new Transform();
-            leaderTrsf.SetTranslate(new Vec3D(-(_modelDefinition.TabWidth) / 2, _modelDefinition.LeadLength, 0));
-            _ = m_shapeManager.TransformShape(leaderShape, leaderTrsf);
-
-            var shape = m_shapeManager.CreateBoolShape(centerShape, leaderShape, BooleanOperation.BOO_Fuse);
-            var trsf = new Transform();
-            // The two translations sum to (-BodyLength / 2, lengthOffset) because the TabWidth
-            // halves cancel; the quarter turn then lays the lead across the body side.
-            trsf.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), -Math.PI / 2);
-            var trsfTranslate = new Transform();
-            trsfTranslate.SetTranslate(new Vec3D(-(_modelDefinition.TabWidth) / 2, 0, 0));
-            trsf.Multiply(trsfTranslate);
-            // Shifts the lead back by its length minus 0.3, e.g. LeadLength 1.2 gives -0.9, so 0.3
-            // of the strip stays on the positive side.
-            var lengthOffset = -_modelDefinition.LeadLength + 0.3;
-            trsfTranslate.SetTranslate(new Vec3D((_modelDefinition.TabWidth) / 2 - (_modelDefinition.BodyLength) / 2, lengthOffset, 0));
-            trsf.Multiply(trsfTranslate);
-            _ = m_shapeManager.TransformShape(shape, trsf);
+            // Strip and tab are one face, extruded through the lead thickness with no draft.
+            var face = m_shapeManager.CreateFace(CreateCenterOutline());
+            var shape = m_shapeManager.CreateDraftShape(face, new Vec3D(0, 0, _modelDefinition.LeadThickness), 0);
+            // The outline is already centred on x = 0, so the lead needs no offset of its own.
+            _ = m_shapeManager.TransformShape(shape, CreateLeaderTransform(0));
 
             m_document.AddShape(shape);
             m_document.SetShapeName(shape, "CenterLeader");
@@ -256,16 +267,9 @@
 
             // top leader
             var shape = m_shapeManager.CreateBox(_modelDefinition.LeadWidth, _modelDefinition.LeadLength, _modelDefinition.LeadThickness);
-            // Same rotation and lead-length offset as the centre lead, but centred one Pitch to
-            // one side, at -BodyLength / 2 - Pitch.
-            var shapeTransform = new Transform();
-            shapeTransform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), -Math.PI / 2);
-            var translateTransform = new Transform();
-            translateTransform.SetTranslate(new Vec3D(-(_modelDefinition.LeadWidth) / 2, 0, 0));
-            shapeTransform.Multiply(translateTransform);
-            var lengthOffset = -_modelDefinition.LeadLength + 0.3;
-            translateTransform.SetTranslate(new Vec3D(-(_modelDefinition.BodyLength) / 2 - _modelDefinition.Pitch, lengthOffset, 0));
-            shapeTransform.Multiply(translateTransform);
+            // The box starts at x = 0, so half of LeadWidth centres it before it moves one Pitch
+            // to one side of the centre lead.
+            var shapeTransform = CreateLeaderTransform(-_modelDefinition.LeadWidth / 2 - _modelDefinition.Pitch);
             // The copy is taken before the top lead is moved, so the bottom lead starts from the
             // untransformed box.
             var bottom = m_shapeManager.CreateCopy(shape);
@@ -277,11 +281,7 @@
             yield return shape;
 
             // bottom leader
-            shapeTransform.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), -Math.PI / 2);
-            translateTransform.SetTranslate(new Vec3D(-(_modelDefinition.LeadWidth) / 2, 0, 0));
-            shapeTransform.Multiply(translateTransform);
-            translateTransform.SetTranslate(new Vec3D(-(_modelDefinition.BodyLength) / 2 + _modelDefinition.Pitch, lengthOffset, 0));
-            shapeTransform.Multiply(translateTransform);
+            shapeTransform = CreateLeaderTransform(-_modelDefinition.LeadWidth / 2 + _modelDefinition.Pitch);
             _ = m_shapeManager.TransformShape(bottom, shapeTransform);
             m_document.AddShape(bottom);
             m_document.SetShapeName(bottom, "bottom");
